The city detail panel writes its troop strength, garrison, reserve and durability lines only inside initData. Those numbers come from DataMgr and change while a panel stays open, through repairs, recruitment or buff changes. The only way to update them today is to call initData again, which also resets the icons, reloads the troop list and replaces BuildingInterfaceCtr's curStarCities. The panel should offer a way to rewrite just the stat lines from current data, with the same texts and formulas as today. It should do nothing before the panel has been given a city.

Today all stat text is produced in one long displayView. It resolves the tile type from the element id, writes the name and the location, and writes the troop strength line from jisuanbingli. It then fetches the CityBuff, the tile durability and the guard bean. The garrison line is written in an if/else on the buff. A second if/else on ZhuJiDi/FenJiDi sets the button state and writes the reserve and durability lines. Nothing in the class can run the stat part again on its own. initData is the only public entry. After displayView it calls displayTroop, which builds a fresh CityTroopGroup(-1) and assigns its cityTroop to SingletonEx<BuildingInterfaceCtr>.Singleton.Model.curStarCities. It then calls troopList.showData and finally reapplies six icon sprites.

That is a heavy and intrusive way to update a few numbers. The owners of this class, the city list, which pops pooled panels and calls initData on them, and the city view's main-city panel, can only call initData if they want fresh durability or reserve counts. Each such call also overwrites the building interface's city list as a side effect. That list is probably what BuildingInterfaceView walks with curIndex, so replacing it merely to refresh a label is risky. The cause is structural: the data reads and the text formatting are fused into displayView, and displayView is fused into initData.

I want a public entry point that rewrites the four changing stat lines from current DataMgr state. It must not touch the icons, the Sheshi text, the troop list or BuildingInterfaceCtr. initData should keep doing exactly what it does now, in the same order, so the existing callers behave identically.

To get there I split displayView. It keeps the one-time parts: resolving whether the city is a base, writing the name and location, and setting ui_SheshiButton and ui_CityInfo. It then delegates the numbers to the new refresh method. The refresh method reads the buff and guard bean once and calls four small writers, one each for troop strength, garrison, reserve and durability. The durability writer also reads getMapTileDurability itself, so every refresh picks up the current value. Because displayView ends by calling the refresh, initData still writes every line it wrote before. The only difference is that the troop strength line, the buff, the guard bean and the tile durability are now read after the button state is set rather than before, which has no visible effect.

Every stat line today repeats string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(label)) + "  " + value. Carrying that seven times into four new methods would be noisy and easy to get subtly wrong, for instance a single space instead of two. So a small private formatter takes the label id and the value string and produces exactly that shape. The values pass through ToString or through string concatenation, as they did before, so the rendered text does not change.

The ZhuJiDi/FenJiDi test is written twice today, in displayView and in openBuildingTree, with the same two enum comparisons. The refresh needs it a third time, because reserve and durability depend on it. A private isBaseCity taking a City keeps the rule in one place, and openBuildingTree uses it instead of its local info/cityType pair. The guard "only ZhuJiDi and FenJiDi open the tree" stays the same condition.

I considered just making displayView public and telling callers to call it. It would still rewrite the name, the location and the button state, which is harmless, but the intent would be unclear. It would also leave the duplicated formatting in place and give no guard for a panel that has never been given a city. I also considered moving the curStarCities assignment out of displayTroop. That changes what initData does for the building interface, and the troop list may depend on it, so I leave displayTroop's behaviour alone. I only adjust its comment to say that the stat refresh does not go through it.

The refresh reads curCityInfo.city, so calling it before initData would throw on a pooled panel that has only been through DoStart. CityViewModel creates cells with DoStart and hands them out before initData runs, so that window exists. The refresh therefore returns early while curCityInfo is null. I mention this on the field's doc comment, which currently says only that display steps and handlers read it, so the comment stays true.

The formulas must come through unchanged. With a buff whose centerDurability is 200, a guard bean durability of 1000 and a current tile durability of 900, a ZhuJiDi today shows the durability label followed by "  900/1200". The refactored writer starts from elementBaseNum = 1000 and adds 200 because the city is a base with a buff, so it shows the same "  900/1200". For a non-base tile with the same buff and bean, today's else branch shows "  900/1000" and ignores centerDurability. The new writer adds the buff only when isBase is true, so it too shows "  900/1000". Without a guard bean both branches start from 0. Without a buff a base shows only the bean's value, exactly as the old ternary did.

The reserve line for a base today is the label, two spaces, getCityRecruitNum(city), "/" and either reserveLimit or "0". The new writer passes getCityRecruitNum(...) + "/" + (...) as the value. String concatenation gives the same characters, for example "  35/50" with 35 recruits and a limit of 50, or "  35/0" without a buff. Non-base types keep "  0", which before came from "  " + 0. The garrison line keeps defenseTroops when a buff exists and "0" otherwise, so a buff with 120 defenders still reads "  120".

The click behaviour must not change either. The Sheshi button is hidden for every type, as both branches did before. ui_CityInfo.enabled is set to isBase, which matches enabled = true in the base branch and false in the other. I move the comment about the hidden button up to this single assignment and word it so it covers both cases.

The class header describes what initData does. I add a sentence saying that once a city is set the stat lines can be rewritten alone without touching icons, the troop list or BuildingInterfaceCtr. The rest of the header stays accurate. The comment in DoStart about displayView turning the info area off for non-base types remains true, since displayView still sets ui_CityInfo.enabled.

A test should pin down that initData still produces the same texts for a ZhuJiDi, a FenJiDi and a non-base tile, with and without a buff and a guard bean. It should check that a refresh after changing the DataMgr durability, the recruit count or the buff updates ui_NaijiuText, ui_YubeibingText and ui_ShouchengText. It should check that a refresh leaves BuildingInterfaceCtr.Model.curStarCities as the same list instance, and that it returns quietly on a panel that has only been through DoStart. openBuildingTree should still push the tree view only for the two base types.

@@ -1,7 +1,9 @@
 /*
  * Fills one city's detail panel from a CityTroopItem. DoStart binds three buttons, and initData
  * (which must follow it) stores the item, writes the stat lines and troop list, then sets six
- * fixed icons. Stat lines join a shared format string with labels and values from DataMgr,
+ * fixed icons. Once initData has run, the stat lines alone can be rewritten from current data
+ * without touching the icons, the troop list or BuildingInterfaceCtr. Stat lines join a shared
+ * format string with labels and values from DataMgr,
  * CityBuff and the guard bean. ZhuJiDi and FenJiDi show reserve counts and a durability maximum
  * that includes the buff, while other types show zero reserves and only the base maximum. The
  * buttons either push the building tree view or replace the view with the building interface
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Set by initData. Every display step and button handler reads it, so it must be assigned
-    /// before any click arrives.
+    /// before any click arrives. The stat refresh does nothing while it is still unset.
     /// </summary>
     CityTroopItem curCityInfo;
     public GameObject curObj;
@@ -85,70 +87,107 @@
     //显示城市信息
     void displayView()
     {
-        // The type resolved from the element id picks between the base branch and the others
-        // below.
-        TileTypeEnum cityType = RegionMapManager.Singleton.GetMapElementTypeById(curCityInfo.city.elementType);
+        // The type resolved from the element id decides the info area's click state below.
+        bool isBase = isBaseCity(curCityInfo.city);
         //城市名称
         ui_CityNameText.text = curCityInfo.city.getCityName();
         //具体位置
         ui_LocationText.text = "(" + curCityInfo.city.coord.x + "," + curCityInfo.city.coord.y + ")";
-        //城市兵力
-        ui_BingliText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10029)) + "  " + SingletonEx<CityViewCtr>.Singleton.jisuanbingli(curCityInfo);
+        // The Sheshi button is hidden for every type, so the building tree opens only through
+        // ui_CityInfo, which is enabled for ZhuJiDi and FenJiDi and disabled for other types.
+        ui_SheshiButton.gameObject.SetActive(false);
+        ui_CityInfo.enabled = isBase;
+
+        refreshStats();
+    }
+
+    /// <summary>
+    /// Rewrites the troop strength, garrison, reserve and durability lines from the current
+    /// DataMgr state for the city given to the last initData. Unlike initData it leaves the
+    /// icons, the troop list and BuildingInterfaceCtr's curStarCities untouched, so an open
+    /// panel can follow changing numbers. Does nothing before the first initData.
+    /// </summary>
+    public void refreshStats()
+    {
+        if (curCityInfo == null)
+        {
+            return;
+        }
+        bool isBase = isBaseCity(curCityInfo.city);
         //守城兵力
         Message.CityBuff cityinfo = SingletonEx<DataMgr>.Singleton.getCityBuff(curCityInfo.city.uId);
-        //耐久度
+        Data.Beans.t_guardBean guardinfo = BeanFactory.getGuardBean(curCityInfo.city.elementType);
+
+        displayBingli();
+        displayShoucheng(cityinfo);
+        displayYubeibing(isBase, cityinfo);
+        displayNaijiu(isBase, cityinfo, guardinfo);
+    }
+
+    /// <summary>
+    /// Builds one stat line: the shared format (language 20334) filled with the label text,
+    /// then two spaces and the value.
+    /// </summary>
+    string formatStatLine(int labelId, string value)
+    {
+        return string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(labelId)) + "  " + value;
+    }
+
+    //城市兵力
+    void displayBingli()
+    {
+        ui_BingliText.text = formatStatLine(10029, SingletonEx<CityViewCtr>.Singleton.jisuanbingli(curCityInfo).ToString());
+    }
+
+    //守城
+    void displayShoucheng(Message.CityBuff cityinfo)
+    {
+        // Shows the buff's defenseTroops. Without a buff, the literal 0 is shown instead.
+        ui_ShouchengText.text = formatStatLine(10221, cityinfo != null ? cityinfo.defenseTroops.ToString() : "0");
+    }
+
+    //预备兵
+    void displayYubeibing(bool isBase, Message.CityBuff cityinfo)
+    {
+        if (isBase)
+        {
+            ui_YubeibingText.text = formatStatLine(10025, SingletonEx<DataMgr>.Singleton.getCityRecruitNum(curCityInfo.city) + "/" + (cityinfo != null ? cityinfo.reserveLimit.ToString() : "0"));
+        }
+        else
+        {
+            // Non-base types always show a reserve count of 0.
+            ui_YubeibingText.text = formatStatLine(10025, "0");
+        }
+    }
+
+    //耐久度
+    void displayNaijiu(bool isBase, Message.CityBuff cityinfo, Data.Beans.t_guardBean guardinfo)
+    {
         int curNai = SingletonEx<DataMgr>.Singleton.getMapTileDurability(curCityInfo.city.starId, curCityInfo.city.coord);
-        Data.Beans.t_guardBean guardinfo = BeanFactory.getGuardBean(curCityInfo.city.elementType);
-
-        if (cityinfo != null)
-        {
-            // Shows the buff's defenseTroops. Without a buff, the literal 0 is shown instead.
-            ui_ShouchengText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10221)) + "  " + cityinfo.defenseTroops;//守城
-        }
-        else
-        {
-            ui_ShouchengText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10221)) + "  0";//守城
-        }
-
-        if (cityType == TileTypeEnum.ZhuJiDi || cityType == TileTypeEnum.FenJiDi)
-        {
-            // The Sheshi button is hidden in both branches, so here the building tree opens only
-            // through the enabled ui_CityInfo.
-            ui_SheshiButton.gameObject.SetActive(false);
-            ui_CityInfo.enabled = true;
-            //预备兵
-            ui_YubeibingText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10025)) + "  " + SingletonEx<DataMgr>.Singleton.getCityRecruitNum(curCityInfo.city) + "/" + (cityinfo != null ? cityinfo.reserveLimit.ToString() : "0");
-            //耐久度
-
-            int elementBaseNum = 0;//地图基本耐久
-            if (guardinfo != null)
-            {
-                elementBaseNum = guardinfo.durability;
-            }
-            // Example: a centerDurability of 200 plus a guard durability of 1000 gives a maximum
-            // of 1200, shown as "curNai/1200". Without a buff, the maximum is the base value
-            // alone.
-            int nidu = (cityinfo != null ? cityinfo.centerDurability : 0) + elementBaseNum;
-            ui_NaijiuText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10028)) + "  " + curNai + "/" + nidu;
-        }
-        else
-        {
-            ui_SheshiButton.gameObject.SetActive(false);
-            // Non-base types get no clickable info area, a reserve count of 0 and only the guard
-            // durability as the maximum.
-            ui_CityInfo.enabled = false;
-            //预备兵
-            ui_YubeibingText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10025)) + "  " + 0;
-            //耐久度
-            ui_NaijiuText.text = string.Format(BeanFactory.getLanguageContent(20334), BeanFactory.getLanguageContent(10028)) + "  " + curNai + "/" + (guardinfo != null ? guardinfo.durability : 0);
-        }
+
+        int elementBaseNum = 0;//地图基本耐久
+        if (guardinfo != null)
+        {
+            elementBaseNum = guardinfo.durability;
+        }
+        // Bases add the buff's centerDurability to the guard durability. Example: a
+        // centerDurability of 200 plus a guard durability of 1000 gives a maximum of 1200, shown
+        // as "curNai/1200". Without a buff, and for non-base types, the maximum is the guard
+        // durability alone.
+        int nidu = elementBaseNum;
+        if (isBase && cityinfo != null)
+        {
+            nidu += cityinfo.centerDurability;
+        }
+        ui_NaijiuText.text = formatStatLine(10028, curNai + "/" + nidu);
     }
 
     //展示军队
     void displayTroop()
     {
         // A fresh group built with -1 supplies its cityTroop list as curStarCities. This replaces
-        // the model's list every time a panel is shown.
+        // the model's list every time initData runs. refreshStats does not come through here, so
+        // rewriting only the stat lines leaves the model's list alone.
         CityTroopGroup cicinfo = new CityTroopGroup(-1);
         SingletonEx<BuildingInterfaceCtr>.Singleton.Model.curStarCities = cicinfo.cityTroop;
 
@@ -163,11 +202,8 @@
 
     void openBuildingTree()
     {
-        City info = curCityInfo.city;
-        TileTypeEnum cityType = RegionMapManager.Singleton.GetMapElementTypeById(info.elementType);
-
         //只有主基地和分基地显示
-        if (cityType == TileTypeEnum.ZhuJiDi || cityType == TileTypeEnum.FenJiDi)
+        if (isBaseCity(curCityInfo.city))
         {
             // The building list and the city are placed on the controller before the push. The
             // push callback hides the region map.
@@ -181,6 +217,16 @@
     }
 
     /// <summary>
+    /// True for ZhuJiDi and FenJiDi, the only types that get a clickable info area, show reserve
+    /// counts, add the buff to the durability maximum and open the building tree.
+    /// </summary>
+    bool isBaseCity(City city)
+    {
+        TileTypeEnum cityType = RegionMapManager.Singleton.GetMapElementTypeById(city.elementType);
+        return cityType == TileTypeEnum.ZhuJiDi || cityType == TileTypeEnum.FenJiDi;
+    }
+
+    /// <summary>
     /// Configures MapBuildInfoCtr with the city's star id and coordinate as a YaoSai detail
     /// request, then pushes MapBuildInfoView with a callback that hides the region map.
     /// </summary>
